Restoring the saved tab order goes wrong when some of the saved pages no longer exist. The remaining pages can land in a different order from the one the user left, or not be moved at all, because their saved indexes still count the missing pages. Pages that share a name also get shuffled among themselves on restore.

After a restore, the surviving saved pages should stand first, in their saved relative order, and pages the layout does not know should follow them. Same-named pages should keep their present order among themselves. Existing layout files must keep working, and the first page is still selected.

RestoreLayout walks the saved entries, finds the page with the saved name, and treats the saved ID as an absolute position in the current collection. That is only valid if the collection still holds every page that was there when the layout was written. As soon as a saved page is gone, each later ID is too high by the number of missing pages before it, and nothing in the loop compensates for that.

The plainest failure comes from the bound idName.ID <= _tabControl.TabPages.Count. Suppose the layout holds P at 0, Q at 1, R at 2, B at 3 and A at 4, and the control now has only A and B, in that order. P, Q and R find no page. B has ID 3 and A has ID 4, both above the count of 2, so neither moves. The control shows A, B although the saved order puts B before A. The order is discarded without any sign of it.

A second case goes wrong even with every ID inside the bound. Take a layout of P at 0, B at 1, A at 2, and a control holding A, B and a new page N. P is skipped and B already sits at 1. A is at 0 and wants 2, so the code calls Move(3, A), which presumably inserts before the given position, since the forward branch adds one. That yields B, N, A. The two saved pages are in the right relative order, but the unknown page has ended up between them purely because P left a gap.

The same bound also admits an ID equal to the count. If that page sits lower, the forward branch asks for the count plus one, which is past the end of the collection. I would have to check whether the library clamps that or rejects it, but the restore should not depend on the answer. Tightening the comparison to a strict one would only skip more pages and make the first example more common, so that is not the repair.

What the saved IDs can still tell me reliably is rank. So I first collect the pages that still exist, each with its saved ID, then sort by that ID and place them at 0, 1, 2 and so on. In the first example the pairs are 3 for B and 4 for A, so B goes to position 0 and A follows at 1, giving B, A. In the second example B goes to 0 and A to 1, and N is left behind them, giving B, A, N. I keep ignoring negative IDs as the present condition does, but the upper bound goes, because an ID that only ranks pages cannot be too large.

Placing from the front also simplifies the moves. When I reach a given position, everything before it is already occupied by placed pages, so the next page is either exactly there or further back. A page therefore only ever moves toward the front, the branch with the extra one is no longer needed, and no request can go past the end. The remaining call has the same form as the existing backward branch, so I rely on nothing new in how Move behaves.

Matching by name has a related weakness. FirstOrDefault always returns the first page with the name, and FindTabPageIndex also looks by name. With two pages both named X and saved at 0 and 1, the first entry finds the first X in place, but the second entry finds that same page at 0 and moves it toward 1, swapping the pair. If I collected pages without dealing with this, one page would also appear twice in my list and use up two positions. So each page may be claimed only once, and the position lookup compares the page object instead of its name. Same-named pages cannot be told apart from the layout, so keeping their present order is the most that can be promised.

An alternative would be to subtract the number of missing pages from each ID as the loop runs. That gives the same positions for a well-formed list, but it depends on the entries arriving in index order and needs a special case for repeated names. Sorting the pairs is clearer, and OrderBy is stable, so entries with equal IDs stay in file order. The file keeps its index and name entries, so older layouts read as before. The control creates the manager with itself as the only argument, and that constructor is not involved.

When every saved page still exists and the IDs run from 0 without gaps, the outcome is the same as today for distinct names: each page is placed at its own ID, and unknown pages already drift behind the saved ones. The visible difference is confined to layouts with gaps and to repeated names. If no saved page survives, nothing is moved, and SelectedTabPageIndex is still set to 0 afterwards.

Tests should pin down both gap examples with their exact resulting orders, B, A and B, A, N. A complete layout with a plain reordering should come out as saved, and two pages sharing a name should be unchanged after repeated restores. I would also include a layout in which the highest saved ID equals the current page count, since that is the value that leads to a move past the end now, and check that the first page is selected in each case.

@@ -1,8 +1,8 @@
 /*
  * Saves and restores the page order of a DragDropTabControl in an XML file named from the control
  * name and the form. SaveLayout writes each page's index and name when IsLayoutToBeSaved is set.
- * RestoreLayout reads that list, moves each named page toward its saved index and then selects the
- * first page.
+ * RestoreLayout reads that list, puts the pages that still exist in front in their saved relative
+ * order, leaves pages unknown to the list behind them and then selects the first page.
  */
 using System;
 using System.Collections.Generic;
@@ -33,27 +33,21 @@
             var xmlLayouts = TabControlLayoutData.GetXmlLayouts(GetCompressedMD5FileName(_tabControl.Name, frm, false));
             if (xmlLayouts == null) return;
 
+            // A saved index still counts pages that have been removed since, so it serves only to
+            // rank the remaining pages and not as a position in the current collection.
+            var savedPages = new List<KeyValuePair<int, XtraTabPage>>();
+
             foreach (var idName in xmlLayouts)
             {
                 // Pages are matched by Name, so entries for pages that no longer exist are
                 // skipped.
-                var tabPage = _tabControl.TabPages.FirstOrDefault(c => c.Name == idName.TabPageName);
+                var tabPage = FindUnclaimedPage(idName.TabPageName, savedPages);
 
-                // Saved indexes from 0 up to and including the current page count pass this check.
-                if (tabPage != null && idName.ID >= 0 && idName.ID <= _tabControl.TabPages.Count)
-                {
-                    var oldIndex = FindTabPageIndex(tabPage.Name);
-                    if (idName.ID != oldIndex)
-                    {
-                        // Entries are applied in saved order, so each move works on the positions
-                        // left by the earlier ones.
-                        if (idName.ID > oldIndex)
-                            _tabControl.TabPages.Move(idName.ID + 1, tabPage);
-                        else
-                            _tabControl.TabPages.Move(idName.ID, tabPage);
-                    }
-                }
+                if (tabPage != null && idName.ID >= 0)
+                    savedPages.Add(new KeyValuePair<int, XtraTabPage>(idName.ID, tabPage));
             }
+
+            PlacePagesInFront(savedPages.OrderBy(p => p.Key).Select(p => p.Value));
 
             _tabControl.SelectedTabPageIndex = 0;
         }
@@ -84,11 +78,33 @@
             });
         }
 
-        private int FindTabPageIndex(string pageName)
+        // Each page is handed out once, so pages sharing a name are matched one after another.
+        private XtraTabPage FindUnclaimedPage(string pageName, List<KeyValuePair<int, XtraTabPage>> claimedPages)
+        {
+            return _tabControl.TabPages.FirstOrDefault(
+                c => c.Name == pageName && !claimedPages.Any(p => p.Value == c));
+        }
+
+        private void PlacePagesInFront(IEnumerable<XtraTabPage> orderedPages)
+        {
+            var position = 0;
+
+            foreach (var tabPage in orderedPages)
+            {
+                // The positions before this one are already filled, so a page that is not in place
+                // yet can only move toward the front.
+                if (FindTabPageIndex(tabPage) != position)
+                    _tabControl.TabPages.Move(position, tabPage);
+
+                position++;
+            }
+        }
+
+        private int FindTabPageIndex(XtraTabPage tabPage)
         {
             for (var i = 0; i < _tabControl.TabPages.Count; i++)
             {
-                if (_tabControl.TabPages[i].Name == pageName) return i;
+                if (_tabControl.TabPages[i] == tabPage) return i;
             }
             return -1;
         }
